The level-to-brush converter only recognises a level that arrives as a boxed int. Any other numeric source falls through to the grey "missing" colour even when it holds a perfectly valid 0, 1 or 2. That covers a long, a byte, a whole-valued double or a numeric string. Bindings to view models that store the level in another numeric type, or as text, therefore lose their normal, warning and critical colouring without any error.

The converter should accept the level in any reasonable numeric form. Values that are not a whole number in range should still show the missing colour.

Today `Convert` reads the bound value with a single pattern, `value is int i ? i : -1`, and then switches on 2, 1 and 0 to pick `CritBrush`, `WarnBrush` or `NormalBrush`. Everything else lands on `MissingBrush`. The comment above that line says so plainly: a null, a string or a boxed long is not an int, so it becomes -1. The behaviour is documented, but it is also the weak point. WPF boxes whatever the source property holds. A property typed as long, short or byte, a value that has gone through JSON as a double, or a level kept as a string never matches `is int`. The user then sees the grey missing brush for a level that is actually critical.

The gap is concrete. A source of `2L` gives -1 today and so the grey 0x6B7A88 brush instead of the red `CritBrush`. A source of the string "1" also gives -1 and grey, where `WarnBrush` is meant. Neither case throws or logs anything, because converters are expected to stay quiet, so the mismatch goes unnoticed.

I want the converter to normalise the incoming value to an int level first and keep the existing switch untouched. I will put the normalisation in a small private static helper that returns a bool and an out int. `Convert` then reads `TryGetLevel(value, culture, out var parsed) ? parsed : -1`. That keeps -1 as the single "no level" sentinel, so every path that is not a recognised 0, 1 or 2 still reaches `MissingBrush` exactly as now. The switch arms and the four brush properties stay as they are, so any XAML that overrides the brushes keeps working.

The code suggests two other approaches. One is to call `System.Convert.ToInt32(value, culture)` inside a try/catch. Inside this class the bare name `Convert` refers to the method being implemented, so that call would need full qualification. More importantly, it rounds fractional doubles: 1.5 would silently become 2 and show critical. It also throws on many inputs, and exceptions in a converter on every layout pass are a poor trade. The other is to widen the pattern to `int or long`. That fixes one type and leaves strings and floating values broken. An explicit switch over types is longer but predictable, and it lets me state precisely what counts as a level.

The rules I settle on are these. All signed and unsigned integral types are accepted when the value fits in an int: long, uint and ulong are range-checked, while short, byte, sbyte and ushort always fit. Double and float are accepted only when they are finite, whole and within int range. The check `d == Math.Floor(d)` rejects fractions and NaN, since NaN never equals anything. Infinity passes the floor test but fails the range test. Decimal gets the same treatment through `decimal.Truncate`. A string is accepted when `int.TryParse` with `NumberStyles.Integer` succeeds, which already allows surrounding whitespace and a leading sign.

For strings I use the culture that WPF passes in and fall back to the invariant culture when it is null. With `NumberStyles.Integer` the culture only influences the sign symbols, so this is low-risk, and it respects what the binding supplies.

Edge cases need care. A boxed long of 5 becomes level 5, which still gets `MissingBrush`, the same as an int 5 does today. A long beyond int range is refused and also ends on `MissingBrush`, so out-of-range values never alias onto a real level through truncation. A string like "2.0" fails integer parsing and stays missing. That is deliberate: text that is not an integer is not a level. When `int.TryParse` fails it writes 0 into the out parameter, and 0 is `NormalBrush`. This is why the caller must ignore `parsed` when the helper returns false, and the ternary guarantees that. An enum is not an int when boxed and is not in the list, so it keeps today's behaviour. A null matches no case and also keeps today's behaviour.

Besides the method itself, the comments have to change. The comment above the `lvl` line states that a string or boxed long becomes -1, which will no longer be true, so I rewrite it to describe the accepted forms. The file header says the converter picks a brush "from an integer level"; I change that to a numeric level and add a sentence about which inputs are read. I also add a short summary on the converter class stating the accepted inputs, because that is what someone writing a binding needs to know. `ConvertBack` stays one-way and unchanged. `BlockNotificationItem` is untouched, so the callers that build notifications, set `MatchType`, `Reason` and `TimeLocal`, and use `CanAllow` and `Domain` are unaffected.

A test should pin both directions. Boxed int 0, 1 and 2 must still give the normal, warning and critical brushes. `2L`, `(byte)1`, `1.0`, `2m` and the strings "0" and " 2 " must map to the same brushes. Then 1.5, `double.NaN`, `double.PositiveInfinity`, `long.MaxValue`, "abc", "2.0", null and an arbitrary object must all return `MissingBrush`. A last check that overriding `CritBrush` still changes what `2L` returns confirms the new path goes through the existing switch and not around it.

@@ -1,9 +1,10 @@
 /*
  * Defines the data behind one blocked-access notification and a WPF converter that picks a brush
- * from an integer level. The item turns its raw fields into the text the UI shows: a one-line
+ * from a numeric level. The item turns its raw fields into the text the UI shows: a one-line
  * summary, a category label and a time. The label is taken from the Reason prefix first and from
  * MatchType only when no prefix matches. CanAllow decides whether the block can be turned into an
- * allow rule.
+ * allow rule. The converter reads the level from any integral value that fits in an int, from a
+ * whole, finite floating or decimal value, or from a string that parses as an integer.
  */
 using System;
 using System.Windows;
@@ -93,6 +94,11 @@
     public string TimeText => TimeLocal.ToString("HH:mm:ss");
 }
 
+/// <summary>
+/// Maps level 0, 1 and 2 to the normal, warning and critical brushes. The level may arrive as any
+/// integral type, a whole floating or decimal number, or an integer string; everything else gets
+/// MissingBrush.
+/// </summary>
 public sealed class TempLevelBrushConverter : System.Windows.Data.IValueConverter
 {
     public System.Windows.Media.Brush MissingBrush { get; set; } = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x6B, 0x7A, 0x88));
@@ -102,9 +108,10 @@
 
     public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-        // A null, a string or a boxed long is not an int, so it becomes -1. Like any int other
-        // than 0, 1 or 2, it gets MissingBrush.
-        int lvl = value is int i ? i : -1;
+        // Integral types in int range, whole finite floating or decimal values and integer strings
+        // are read as a level. A null, non-numeric text, a fraction or anything else becomes -1.
+        // Like any level other than 0, 1 or 2, it gets MissingBrush.
+        int lvl = TryGetLevel(value, culture, out var parsed) ? parsed : -1;
         return lvl switch
         {
             2 => CritBrush,
@@ -119,4 +126,51 @@
     /// </summary>
     public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         => DependencyProperty.UnsetValue;
+
+    private static bool TryGetLevel(object value, System.Globalization.CultureInfo culture, out int level)
+    {
+        level = -1;
+        switch (value)
+        {
+            case int i:
+                level = i;
+                return true;
+            case long l when l >= int.MinValue && l <= int.MaxValue:
+                level = (int)l;
+                return true;
+            case short s:
+                level = s;
+                return true;
+            case byte b:
+                level = b;
+                return true;
+            case sbyte sb:
+                level = sb;
+                return true;
+            case ushort us:
+                level = us;
+                return true;
+            case uint ui when ui <= int.MaxValue:
+                level = (int)ui;
+                return true;
+            case ulong ul when ul <= int.MaxValue:
+                level = (int)ul;
+                return true;
+            case double d when d == Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue:
+                level = (int)d;
+                return true;
+            case float f when f == Math.Floor(f) && f >= int.MinValue && f <= int.MaxValue:
+                level = (int)f;
+                return true;
+            case decimal m when m == decimal.Truncate(m) && m >= int.MinValue && m <= int.MaxValue:
+                level = (int)m;
+                return true;
+            case string str:
+                // On failure TryParse writes 0, but the caller ignores the level when this returns false.
+                return int.TryParse(str, System.Globalization.NumberStyles.Integer,
+                    culture ?? System.Globalization.CultureInfo.InvariantCulture, out level);
+            default:
+                return false;
+        }
+    }
 }
